The recurring-expense run registers every due month at once. It writes the expense rows and the history rows, and it lowers bank, e-money and point-card balances. Nothing can be checked before that happens. Users want to see which expenses the run would create before they commit to it. Today the only way to find out is to run it for real.

We need a read-only way to get exactly the rows the run would register, with no writes and no balance changes. The real run must keep its current results, balances and error behaviour.

InsertSisyutsuOfTeikiSisyutsu does two jobs inside one transaction. First it works out what is due. It loads the active masters and their latest history date through SelectTeikiSisyutsuRireki. It asks GetInsertSisyutsuData for a range of months. Then it builds one T_Sisyutsu row and one T_TeikiSisyutsuRireki row per month in local tables. Second, it writes. Inside that same per-month loop it reads the matching bank, e-money or point card and stores the lowered amount straight away. After the loop it hands both tables to UpdateSisyutsu and InsertTeikiSisyutsuRireki, passing false so they join its transaction.

The trouble for a preview is that these two jobs are interleaved. The balance writes sit inside the generation loop, right after the history row is added. So there is no point at which "what would be generated" exists without something having already been written. The main form calls the method with DateTime.Now at startup. Once it has run, the rows and the lowered balances are in the database. A user can only inspect them afterwards and undo them by hand.

My plan is to pull the pure generation into a private step, CreateSisyutsuOfTeikiSisyutsu. It fills two tables handed in by the caller and touches nothing in the database except the reads it already makes. SelectTeikiSisyutsuRireki is one of those reads. getHikiotoshiBi for credit rows is the other, and it is probably a read of the card settings only. InsertSisyutsuOfTeikiSisyutsu calls that step to fill its local tables. It then applies the balance changes in a separate pass over the generated expense rows, and writes as before. A new public SelectSisyutsuOfTeikiSisyutsu creates an empty KakeiboDataSet, calls the same step on its T_Sisyutsu and T_TeikiSisyutsuRireki tables, and returns it. Because both paths use the same generation code, the preview cannot drift from what registration actually does.

Another shape the code suggests is a flag on InsertSisyutsuOfTeikiSisyutsu, in the style of the params bool[] transaction arguments. The flag would stop before writing, or write and then roll back. I reject both. The existing flags mean "run inside the caller's transaction", and giving a bool a second meaning on the same method invites mistakes. Write-then-rollback would hold a transaction and locks open just to look at data. It would also depend on UpdateBank and its siblings honouring the outer transaction, which I would still have to check. A separate read-only entry point has none of these risks.

Moving the balance updates out of the loop changes their timing but not their effect. Before, the order was: generate month 1, lower balance, generate month 2, lower balance. Now all months are generated first, then the balances are lowered row by row in the order the rows were added. Every row still does its own SelectBank or SelectElectronicMoney or SelectPointCard followed by the update. So consecutive rows for the same account still see the previous row's result. All of it still happens inside the transaction begun at the top and before UpdateSisyutsu, so the write order against the expense table is unchanged. Credit rows are still skipped for balances. The foreach over the typed table yields T_SisyutsuRow in the same way the DataTable overload of UpdateSisyutsu already iterates one.

Here is an example. Take a bank-transfer master of 3000 with two due months and a stored bank amount of 10000. Under the present lines, the first month reads 10000 and writes 7000, and the second reads 7000 and writes 4000. Then two expense rows and two history rows are inserted. Under the new lines, the generation step produces the same two expense rows and two history rows. The balance pass then reads 10000 and writes 7000, then reads 7000 and writes 4000, and the same inserts follow. The preview for the same state returns a DataSet with those two T_Sisyutsu rows and two T_TeikiSisyutsuRireki rows, and the bank stays at 10000.

Error handling needs care so callers see the same thing. Today a non-Kakeibo exception during generation lands in the method's generic catch. That catch rolls back and wraps the exception with message number 47. I wrap the generation step in its own try with the file's usual pair of catches: KakeiboException is rethrown as is, and anything else is wrapped with message 47. When InsertSisyutsuOfTeikiSisyutsu is the caller, that wrapped exception reaches its KakeiboException catch, which rolls back and rethrows. The net result is still a rollback plus a KakeiboException carrying message 47. I reuse 47 rather than inventing a new number because the failure is in the same operation, and a preview failure should read the same as a registration failure. The preview itself needs no extra catch, since the step already throws only KakeiboException.

The generation step takes its tables as parameters rather than creating them. The insert path keeps its standalone T_SisyutsuDataTable, which UpdateSisyutsu expects by ref. The preview path fills the tables that belong to its returned DataSet, so the caller gets both lists in one object, the way SelectSisyutsu and SelectTeikiSisyutsuRireki return their results. Adding rows to a DataSet-owned T_Sisyutsu with NewT_SisyutsuRow works just as it does on a standalone table of the same type.

Several comments become false and need mending. The note above the local tables said they are written "after the loop"; they are now written after generation and the balance pass. The note on new rows said they go into "the local table", but they now go into whatever table the caller passed. The catch comment in the insert path should say that neither the nested writers nor the generation step roll back on their own. The file header should mention that generation is shared with a read-only preview. The old explanation of balance lowering moves with the code into the new pass. I also leave a short remark where the balance block used to be, so nobody puts writes back into the shared step.

There are some edge cases. A master with no history still gets null for taishoBi in both paths. A master whose range is empty produces no rows, so the preview returns empty tables and the insert writes nothing. result then stays false, as today, because UpdateSisyutsu gets an empty table. The preview rows carry HensyuFlg 1, exactly as the generated rows always have. If someone passed the preview DataSet to UpdateSisyutsu, the expenses would be inserted without history rows or balance changes. I state in the preview method that its rows are for display only.

The preview is a snapshot. SisyutsuTonyubi and TeikiSishutsuRirekiDate are stamped with DateTime.Now at preview time, and the real run stamps its own. GetInsertSisyutsuData probably bounds the range by the current date. So if the clock crosses a payment day, or someone edits a master between preview and registration, the real run can differ. That is inherent to previewing and is acceptable. The shiteibi argument of InsertSisyutsuOfTeikiSisyutsu stays unused as before. I do not give it a meaning, and the preview takes no date so that it does not suggest one.

Existing callers are unaffected. The main form's call with DateTime.Now keeps its signature and its return value. CtlTeikiSyukkin keeps using SelectTeikiSisyutsu, which I leave alone. InsertTeikiSisyutsuRireki is still called with false from the insert path.

A test should pin down several things. First, the preview leaves bank, e-money and point-card amounts and both tables' row counts unchanged. Second, the preview's T_Sisyutsu rows match, in SisyutsuBi, SisyutsuGokei, SisyutsuShiharaiKubun and account IDs, the rows the insert then writes. Third, two months against one bank lower its amount by twice the expense. Fourth, a failing balance update still leaves no expense or history rows behind after the rollback.

@@ -9,7 +9,8 @@
  * history row per due month, lowers the matching bank, e-money or point-card amount, and writes
  * everything inside one transaction by passing false to the nested writers. Exceptions other than
  * KakeiboException are wrapped in a KakeiboException, after a rollback when the method opened a
- * transaction.
+ * transaction. The generation step is shared with a read-only preview that returns the same rows
+ * without writing them or changing any balance.
  */
 using System;
 using System.Collections.Generic;
@@ -591,11 +592,104 @@
                 BeginTransaction();
 
                 // Both tables collect the rows generated for every master and are written together
-                // after the loop by UpdateSisyutsu and InsertTeikiSisyutsuRireki. Both get false,
+                // after generation by UpdateSisyutsu and InsertTeikiSisyutsuRireki. Both get false,
                 // so they run inside the transaction begun here instead of opening their own, and
                 // a failure in either reaches this method's catch, which rolls back.
                 KakeiboDataSet.T_SisyutsuDataTable sisyutsuDataTable = new KakeiboDataSet.T_SisyutsuDataTable();
                 KakeiboDataSet.T_TeikiSisyutsuRirekiDataTable teikiSishutsuRirekiDataTable = new KakeiboDataSet.T_TeikiSisyutsuRirekiDataTable();
+
+                // 登録用データ作成
+                // The same step the preview uses, so what is written here is what the preview
+                // shows for the same state of the database.
+                CreateSisyutsuOfTeikiSisyutsu(sisyutsuDataTable, teikiSishutsuRirekiDataTable);
+
+                // 支払方法種別に応じて残額を更新
+                foreach (KakeiboDataSet.T_SisyutsuRow sisyutsuRow in sisyutsuDataTable)
+                {
+                    // Bank-transfer, e-money and point-card payments lower the stored amount once
+                    // per generated row, in the order the rows were generated; e.g. an expense of
+                    // 3000 against a read amount of 10000 writes back 7000. Credit payments change
+                    // no amount here.
+                    if (sisyutsuRow.SisyutsuShiharaiKubun == (int)enumShiharaiKubun.Furikomi)
+                    {
+                        // 振込
+                        KakeiboDataSet.M_BankRow bank = SelectBank(sisyutsuRow.SisyutsuBankID);
+                        bank.BankAmount -= sisyutsuRow.SisyutsuGokei;
+                        UpdateBank(sisyutsuRow.SisyutsuBankID, bank);
+                    }
+                    else if (sisyutsuRow.SisyutsuShiharaiKubun == (int)enumShiharaiKubun.ElectronicMoney)
+                    {
+                        // 電子マネー
+                        KakeiboDataSet.M_ElectronicMoneyRow electronicMoney = SelectElectronicMoney(sisyutsuRow.SisyutsuEMoneyID);
+                        electronicMoney.ElectronicMoneyAmount -= sisyutsuRow.SisyutsuGokei;
+                        UpdateElectronicMoney(sisyutsuRow.SisyutsuEMoneyID, electronicMoney);
+                    }
+                    else if (sisyutsuRow.SisyutsuShiharaiKubun == (int)enumShiharaiKubun.PointCard)
+                    {
+                        // ポイントカード
+                        KakeiboDataSet.M_PointCardRow pointCard = SelectPointCard(sisyutsuRow.SisyutsuPointCardID);
+                        pointCard.PointCardPointKingaku -= sisyutsuRow.SisyutsuGokei;
+                        UpdatePointCard(sisyutsuRow.SisyutsuPointCardID, pointCard);
+                    }
+                }
+
+                // 支出テーブル、支払方法テーブル更新
+                result = UpdateSisyutsu(ref sisyutsuDataTable, false);
+
+                // 定期支出履歴テーブル更新
+                InsertTeikiSisyutsuRireki(teikiSishutsuRirekiDataTable, false);
+
+                // コミット
+                Commit();
+            }
+            catch (KakeiboException)
+            {
+
+                // ロールバック
+                Rollback();
+                // The nested writers were passed false and the generation step opens no
+                // transaction, so this catch is the one that rolls back.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // ロールバック
+                Rollback();
+
+                clsKakeiboMsg msg = Program.kakeiboMessages.getMessage(
+                    KakeiboConst.messageID.DBACCESSERROR, KakeiboConst.classID.CLSDBACCESS, 47);
+                throw new KakeiboException(ex, msg);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 定期支出登録予定情報取得処理
+        /// </summary>
+        public KakeiboDataSet SelectSisyutsuOfTeikiSisyutsu()
+        {
+            KakeiboDataSet dsResult = new KakeiboDataSet();
+
+            // Fills T_Sisyutsu and T_TeikiSisyutsuRireki with the rows the next
+            // InsertSisyutsuOfTeikiSisyutsu run would register, without writing anything or
+            // changing any balance. The rows carry HensyuFlg 1 and are meant for display only;
+            // passing them to UpdateSisyutsu would skip the history rows and balance changes.
+            CreateSisyutsuOfTeikiSisyutsu(dsResult.T_Sisyutsu, dsResult.T_TeikiSisyutsuRireki);
+
+            return dsResult;
+        }
+
+        /// <summary>
+        /// 定期支出登録用データ作成処理
+        /// </summary>
+        /// <param name="sisyutsuDataTable">支出DataTable</param>
+        /// <param name="teikiSishutsuRirekiDataTable">定期支出履歴DataTable</param>
+        private void CreateSisyutsuOfTeikiSisyutsu(KakeiboDataSet.T_SisyutsuDataTable sisyutsuDataTable,
+            KakeiboDataSet.T_TeikiSisyutsuRirekiDataTable teikiSishutsuRirekiDataTable)
+        {
+            try
+            {
 
                 // Loads active masters and their history into one DataSet. The history view is
                 // sorted by TaishoBi descending, so after filtering, dv[0] is the latest date
@@ -647,8 +741,8 @@
                             keisanbi31 = new DateTime(keisanbi.Year, keisanbi.Month, insertSisyutsuStruct.TeikiSisyutsuRow.TeikisisyutsuShiharaibi);
                         }
 
-                        // New rows go into the local table, not the database; UpdateSisyutsu
-                        // writes them after the loop.
+                        // New rows go into the table the caller passed, not the database; only
+                        // InsertSisyutsuOfTeikiSisyutsu writes them, through UpdateSisyutsu.
                         KakeiboDataSet.T_SisyutsuRow sisyutsuRow = sisyutsuDataTable.NewT_SisyutsuRow();
                         sisyutsuRow.SisyutsuBi = keisanbi31;
                         sisyutsuRow.SisyutsuHimokuCode = insertSisyutsuStruct.TeikiSisyutsuRow.TeikisisyutsuHimokuCode;
@@ -718,64 +812,25 @@
 
                         teikiSishutsuRirekiDataTable.AddT_TeikiSisyutsuRirekiRow(teikiSisyutsuRirekiRow);
 
-                        // 支払方法種別に応じて残額を更新
-                        if (sisyutsuRow.SisyutsuShiharaiKubun == (int)enumShiharaiKubun.Furikomi)
-                        {
-                            // 振込
-                            KakeiboDataSet.M_BankRow bank = SelectBank(sisyutsuRow.SisyutsuBankID);
-                            // Bank-transfer, e-money and point-card payments lower the stored
-                            // amount right away, once per generated month; e.g. an expense of 3000
-                            // against a read amount of 10000 writes back 7000. Credit payments
-                            // change no amount here.
-                            bank.BankAmount -= sisyutsuRow.SisyutsuGokei;
-                            UpdateBank(sisyutsuRow.SisyutsuBankID, bank);
-                        }
-                        else if (sisyutsuRow.SisyutsuShiharaiKubun == (int)enumShiharaiKubun.ElectronicMoney)
-                        {
-                            // 電子マネー
-                            KakeiboDataSet.M_ElectronicMoneyRow electronicMoney = SelectElectronicMoney(sisyutsuRow.SisyutsuEMoneyID);
-                            electronicMoney.ElectronicMoneyAmount -= sisyutsuRow.SisyutsuGokei;
-                            UpdateElectronicMoney(sisyutsuRow.SisyutsuEMoneyID, electronicMoney);
-                        }
-                        else if (sisyutsuRow.SisyutsuShiharaiKubun == (int)enumShiharaiKubun.PointCard)
-                        {
-                            // ポイントカード
-                            KakeiboDataSet.M_PointCardRow pointCard = SelectPointCard(sisyutsuRow.SisyutsuPointCardID);
-                            pointCard.PointCardPointKingaku -= sisyutsuRow.SisyutsuGokei;
-                            UpdatePointCard(sisyutsuRow.SisyutsuPointCardID, pointCard);
-                        }
+                        // No balance is changed here; InsertSisyutsuOfTeikiSisyutsu lowers the
+                        // amounts after generation, so the preview leaves them untouched.
                     }
                 }
 
-                // 支出テーブル、支払方法テーブル更新
-                result = UpdateSisyutsu(ref sisyutsuDataTable, false);
-
-                // 定期支出履歴テーブル更新
-                InsertTeikiSisyutsuRireki(teikiSishutsuRirekiDataTable, false);
-
-                // コミット
-                Commit();
             }
             catch (KakeiboException)
             {
-
-                // ロールバック
-                Rollback();
-                // The nested writers were passed false and do no rollback of their own, so this
-                // catch is the one that rolls back.
                 throw;
             }
             catch (Exception ex)
             {
-                // ロールバック
-                Rollback();
-
+                // Wrapped with the same message as the registration run, so a failure while
+                // generating reads the same to callers of either method. The registration run
+                // rolls back in its own catch.
                 clsKakeiboMsg msg = Program.kakeiboMessages.getMessage(
                     KakeiboConst.messageID.DBACCESSERROR, KakeiboConst.classID.CLSDBACCESS, 47);
                 throw new KakeiboException(ex, msg);
             }
-
-            return result;
         }
 
         /// <summary>
